The earth skill claims to split its potency across its targets, but every share is rounded up, so the group can be hit for more than the skill has. Ten potency over three targets deals 4 to each, 12 in all, and small potencies are inflated even more. The shares should add up to the skill's potency and differ by at most one point, with the targets struck first taking the points that do not divide evenly. A target should still never be struck for less than one point while there is potency. Single-target casts and even splits must stay as they are.

The payload handler works out one number before its loop, the potency divided by the target count and rounded up, and hands that same number to DamageTarget for every target. The comment above it admits the consequence: the sum can exceed Potency. The header says the potency is split, yet whenever the division leaves a fraction, each target has that fraction topped up separately, and the group receives points the skill never had.

With a potency of 10 and three targets, the present lines compute 3.33, round it to 4 and pass 4 three times, for 12. The excess grows in proportion as the potency shrinks: 4 over three targets becomes 2 each, 6 in all, which is half as much again as the skill's own figure. It also makes the result jumpy, because a potency of 9 over three targets gives 9 in total while 10 gives 12. One extra point of potency buys three.

The cause is that a single number cannot describe an uneven split in whole points. Rounding down instead would only swap the direction of the error: 10 over three would deal 9 and lose a point. Passing fractions on is not attractive either, since the value handed to DamageTarget is a whole number today and I want to keep it that way. So the share has to depend on which target is being struck. I take the whole-number quotient as everyone's base and give one extra point to each of the first targets until the remainder is used up. For 10 over three that is 4, 3 and 3, and for 4 over three it is 2, 1 and 1.

Giving the leftovers to the targets struck first is a choice, but the cheapest defensible one. The loop already walks Targets in index order, so the rule needs nothing except the index, and it is repeatable from cast to cast. Picking the extra recipients at random would make the damage harder to predict and to test, and ranking them by remaining health would be a new combat rule that nobody has asked for. The first target also gets exactly what it gets now, because rounding the potency up first and then dividing upward gives the same number as one division rounded up. No share rises; some later ones fall by a point.

Small potencies need care. With 2 over five targets, an exact split would be 1, 1, 0, 0, 0, and the last three would be struck for nothing. I do not know how DamageTarget treats a zero, and the lines after it act only on a successful hit, so a zero share could probably cost a target the rest of the skill. Today each of those five gets 1. I keep that by holding every share to at least one point while the potency is positive, and accept that the sum then equals the number of targets rather than the potency. That is the one case where the total still goes over, and the comments should say so.

That minimum must not invent damage when there is no potency. At zero, the present lines pass 0 to every target, and a plain maximum with one would turn that into 1. I therefore return early for a total of zero or less, using ordinary integer division. It truncates toward zero, which for those values matches the rounding up done today, so they come out unchanged.

An empty target list is the other trap. The present division is done in floating point, so a count of zero does not throw, and the loop simply never runs. Integer division by zero would throw if I did it ahead of the loop. Computing the share inside the loop avoids this, because the arithmetic is reached only when there is a target to strike. I do read the rounded potency and the count once beforehand, as the present code does, so that nothing a hit changes can alter how the remaining shares are worked out.

The arithmetic goes into a small private static method that takes the total, the count and the index, and the one-point minimum becomes a named constant. The constructor keeps its signature, so BattleSkillFactory, which builds the skill from an owner and a player skill, is unaffected. The header and the comment on the old calculation both need rewording, since the latter describes the overshoot as expected.

Tests should record the potencies passed for each target. I would pin 10 over three as 4, 3, 3; 9 over three as 3 each; 10 over one as 10; 2 over five as 1 each; and 0 over three as 0 each. A cast with no targets should finish without throwing. A broader check is worthwhile too: whenever the potency is at least the target count, the shares sum to it exactly. Any balance figures tuned around the old totals still have to be checked, since uneven multi-target casts become slightly weaker.

@@ -1,6 +1,8 @@
 /*
- * Implements the earth elemental skill: its potency is split across all targets, and every target
- * that is hit and survives is dazed. An Elementalist with the right augmentation also slows the
+ * Implements the earth elemental skill: its potency is split across all targets in whole points
+ * that add up to the total, and points that do not divide evenly go to the first targets. No share
+ * drops below one point while there is potency to deal. Every target that is hit and survives is
+ * dazed. An Elementalist with the right augmentation also slows the
  * target. A BattleMage with either augmentation replaces any fire, light or ice mark with a Mark
  * of Earth for the basic attack to consume. The base payload handler runs only after every target
  * is processed.
@@ -18,19 +20,26 @@
 {
     public class EarthSkill : BattleSkill
     {
+        // The least a target is struck for while the skill has any potency, so that a small potency
+        // spread over many targets never leaves one of them with a hit worth nothing.
+        private const int MinimumPotencyShare = 1;
+
         public EarthSkill(Battler owner, CharacterSkill skill) : base(owner, skill, 0, 0, 0)
         {
         }
 
         protected override void HandlePerTargetPayloadFrame()
         {
-            // Each target gets the total potency divided by the target count, rounded up, so the
-            // sum can exceed Potency. For example, 10 over 3 targets gives 4 each, 12 in all.
-            var potency = Mathf.CeilToInt((float)Potency / (float)Targets.Count);
+            // Both values are read once, before the first hit, so that nothing a hit changes can
+            // alter how the remaining shares are worked out. For example, 10 over 3 targets gives
+            // 4, 3 and 3.
+            int totalPotency = Mathf.CeilToInt((float)Potency);
+            int targetCount = Targets.Count;
             for (int i = 0; i < Targets.Count; ++i)
             {
                 Battler battler = Targets[i];
-                bool success = DamageTarget(battler, potency);
+                int potencyShare = GetPotencyShare(totalPotency, targetCount, i);
+                bool success = DamageTarget(battler, potencyShare);
                 if (success)
                 {
                     if (!battler.IsDead)
@@ -79,5 +88,34 @@
             }
             base.HandlePerTargetPayloadFrame();
         }
+
+        /// <summary>
+        /// Returns the part of the potency dealt to one target, in whole points. The shares differ
+        /// by at most one point and add up to the total, unless there are more targets than points.
+        /// In that case every target gets the minimum share and the sum exceeds the total.
+        /// </summary>
+        /// <param name="totalPotency">The potency to divide, already rounded to whole points.</param>
+        /// <param name="targetCount">The number of targets sharing the potency.</param>
+        /// <param name="targetIndex">The target's position in the order of striking.</param>
+        private static int GetPotencyShare(int totalPotency, int targetCount, int targetIndex)
+        {
+            // Without potency there are no points to hand out, and the minimum must not create any.
+            if (totalPotency <= 0)
+            {
+                return totalPotency / targetCount;
+            }
+
+            int share = totalPotency / targetCount;
+            int leftoverPoints = totalPotency % targetCount;
+
+            // The leftover is always smaller than the target count, so one extra point for each of
+            // the first targets uses it up exactly.
+            if (targetIndex < leftoverPoints)
+            {
+                share += 1;
+            }
+
+            return Mathf.Max(share, MinimumPotencyShare);
+        }
     }
 }
